The status line offers a ShowMem option, but switching it on changes nothing: no memory figures ever appear, even for a view that asks for All. Someone watching for leaks or garbage collection hitches has to leave the game for an external tool.

Make ShowMem show native memory in use, reserved and at its peak, plus the managed heap, how fast it grows and how many collections have run since the view was created. The figures must stay readable and be sensible in release players too. Views using All will gain this section; lines without ShowMem must look as they do now.

ShowMem sits in the Options enum as bit 5, between ShowGPU and ShowAudio, and All includes it. In Render, though, the GPU section is followed directly by the audio section, and nothing in between tests that bit. The option is a promise the view does not keep: a caller can set it, the code compiles, and the line comes out exactly as if it had not been set.

This matters because the program does ask for it. CheatSystem builds its status line with Options.All in one place, and with narrower sets elsewhere: ShowFPS alone for release builds, and a combination of frame rate, resolution, build and audio. So the All line is the one that changes. The narrower sets do not contain bit 5, so they skip the new branch and keep their text.

The obvious place for the section is the gap between GPU and audio, which matches the order of the flags. It follows the same pattern as its neighbours: test the bit, write the separator if something is already painted, write the content, set painted. The content itself goes into AddMemorySection, because it has sampling and a conditional part that would swamp Render.

Which figures are worth the space? Native memory in use against reserved shows how close the allocator is to growing, and the highest value seen catches a level load that has since been released. On the managed side, used against heap size is the equivalent pair. A growth rate in KB per second and a collection count are what I would want when chasing a hitch, since steady garbage leads to collections and collections lead to dropped frames.

Reading all this every frame would work, but the digits would flicker and the growth rate would be close to noise, because it would divide a tiny difference by a tiny time. I sample every half second of unscaled time and redraw the cached figures in between. Unscaled time matters because a paused game with a time scale of zero should still refresh its memory figures. The interval is a constant next to the fields, so it is easy to adjust.

The cost of sampling is that the peak is the highest sampled value, not a true high-water mark. A spike that comes and goes within half a second can be missed. I accept that for a debug line and say so in the field comment, so nobody reads more into the number than it holds.

Release players need care. The Profiler counters are meant for the editor and development players, and probably read zero elsewhere. Printing "MEM 0/0MB" would look like a measurement, so the native part is left out when the reserved figure is zero. For managed use I rely on GC.GetTotalMemory(false), which belongs to the runtime and not the profiler, and the heap size after the slash disappears when it is zero. Passing false is essential, since true could force a collection just to draw the status line.

The growth rate has one trap. After a collection the used figure drops, and the difference between two samples then says nothing about how fast the game allocates. So I only update the rate when the collection count matches the previous sample and the used figure has not fallen. Otherwise the last good rate stays on display. The first sample has nothing to compare against, so the rate starts at zero.

Take a first sample with 536870912 bytes allocated, 805306368 reserved, 67108864 managed bytes in use, a managed heap of 100663296 and no collection since the view was created. With only ShowMem set, the present code writes no section at all. The new code writes "MEM 512/768MB PEAK 512MB HEAP 64/96MB +0KB/s GC 0". With ShowGPU set as well, the GPU name and " | " come first.

Now suppose the next sample falls exactly half a second later and managed use has risen by 307200 bytes with no collection. That is 614400 bytes per second, so the rate reads +600KB/s while the heap still shows 64/96MB. If a collection had run in that half second, the count would go to 1 and the rate would stay at +0KB/s. If the profiler counters all read zero, the first sample shortens to "HEAP 64MB +0KB/s GC 0".

Megabytes are rounded to the nearest whole number in BytesToMB, so 1572864 bytes shows as 2 and 500000 bytes shows as 0. Decimals would add width and movement without telling anyone much at this scale. The counters stay long until after the division, so a process above two gigabytes does not overflow an int on the way.

The buffer needs attention too. The constructor gives MutableString a size of 470, and the All line can already carry a long device and GPU name. I do not know whether the buffer grows on demand; it is probably a fixed reserve, so I raise it to 550. Even with five-digit megabyte figures and a seven-digit rate, the section stays under eighty characters including its separator.

The collection count is taken relative to the moment the view is constructed, because the runtime's own counter covers the whole process. In the editor that would include collections from before the session being watched. The header comment says Render only formats numbers and cached strings, which stops being accurate once it also reads memory counters, so I correct that sentence. The class comment that lists what is shown gains memory as well.

A test can pin down the option handling by rendering with None, with ShowMem and with ShowGPU together with ShowMem, checking that None stays empty and that the separator appears only between sections. The collection rule is worth a check by hand in the editor: force a collection and confirm that the count rises while the rate holds. Whether the longer All line still fits the terminal's width on small screens also has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-line status text at the top of the debug terminal, joining the sections enabled
  * in the Options flags with " | ". Build, device and GPU names are read once in the constructor,
- * so Render only formats numbers and cached strings into a reused MutableString each frame.
+ * so Render formats numbers and cached strings into a reused MutableString each frame. Memory
+ * counters are read during Render too, but only twice a second.
  * UpdatePlayerPos caches the player and finds the playground folder under its position.
  */
 using System;
@@ -10,7 +11,7 @@
 using static DebugMenuSystem;
 
 // Status line at the top of the screen
-// Shows FPS, resolution, build, device, GPU and audio information
+// Shows FPS, resolution, build, device, GPU, memory and audio information
 public class DebugViewStatusLine : IDebugView
 {
 	/// <summary>
@@ -26,7 +27,7 @@
 		ShowBuildID = 1<<2,
 		ShowDeviceName = 1<<3,
 		ShowGPU = 1<<4,
-		ShowMem = 1<<5,
+		ShowMem = 1<<5, // Native memory, managed heap and garbage collections
 		ShowAudio = 1<<6,
 		All = 0x0FFFFFFF
 	}
@@ -51,13 +52,34 @@
 	string buildID;
 	string deviceName;
 	string graphicsDeviceName;
+
+	// Unscaled seconds between two memory samples, long enough to keep the digits readable.
+	const float memSampleInterval = 0.5f;
+	const long bytesPerMB = 1024 * 1024;
+
+	// Native memory. The peak is the highest sampled value, so shorter spikes can be missed.
+	int memUsedMB;
+	int memReservedMB;
+	int memPeakMB;
+
+	// Managed heap, with its growth in KB per second and the collections since construction.
+	int heapUsedMB;
+	int heapSizeMB;
+	int heapGrowthKB;
+	int gcCount;
+	int gcCountAtStart;
+
+	// The previous sample; lastHeapBytes is 0 until the first one is taken.
+	long lastHeapBytes;
+	float lastMemSampleTime;
 	
 	Player player;
 	LayerMask groundLayerMask;
 
 	public DebugViewStatusLine(Options opts)
 	{
-		mstr = new MutableString(470);
+		mstr = new MutableString(550);
+		gcCountAtStart = GC.CollectionCount(0);
 		filterFPS.EnsureSize(16);
 		GetBuildInfoText();
 		deviceName = SystemInfo.deviceName;
@@ -166,6 +188,13 @@
 			painted = true;
 		}
 
+		if ((opts & Options.ShowMem) != 0)
+		{
+			if (painted) mstr.Add(" | ");
+			AddMemorySection();
+			painted = true;
+		}
+
 		if ((opts & Options.ShowAudio) != 0)
 		{
 			if (painted) mstr.Add(" | ");
@@ -176,6 +205,73 @@
 		terminal.Enable();
 		terminal.SetColor(TerminalColorID.BLACK, TerminalColorID.LIGHTGRAY);
 		terminal.PrintAt(0, 0, mstr);
+	}
+
+	// Write the memory section, taking a new sample when the interval has passed
+	void AddMemorySection()
+	{
+		float now = Time.unscaledTime;
+		if (lastHeapBytes == 0 || now - lastMemSampleTime >= memSampleInterval)
+			SampleMemory(now);
+
+		// The profiler counters can read zero in release players, where "0/0MB" would mislead.
+		if (memReservedMB > 0)
+		{
+			AddMemUsage("MEM ", memUsedMB, memReservedMB);
+			mstr.Add(" PEAK ");
+			mstr.AddInt(memPeakMB);
+			mstr.Add("MB ");
+		}
+
+		AddMemUsage("HEAP ", heapUsedMB, heapSizeMB);
+		mstr.Add(" +");
+		mstr.AddInt(heapGrowthKB);
+		mstr.Add("KB/s GC ");
+		mstr.AddInt(gcCount);
+	}
+
+	// Write "used/size" in MB, or only the used part when the size is not known
+	void AddMemUsage(string label, int usedMB, int sizeMB)
+	{
+		mstr.Add(label);
+		mstr.AddInt(usedMB);
+		if (sizeMB > 0)
+		{
+			mstr.Add("/");
+			mstr.AddInt(sizeMB);
+		}
+		mstr.Add("MB");
+	}
+
+	// Read the memory counters and cache them for the following frames
+	void SampleMemory(float now)
+	{
+		memUsedMB = BytesToMB(Profiler.GetTotalAllocatedMemoryLong());
+		memReservedMB = BytesToMB(Profiler.GetTotalReservedMemoryLong());
+		memPeakMB = Mathf.Max(memPeakMB, memUsedMB);
+
+		// This counter does not depend on the profiler; false avoids forcing a collection.
+		long heapBytes = GC.GetTotalMemory(false);
+		int collections = GC.CollectionCount(0) - gcCountAtStart;
+
+		// A collection shrinks the heap and hides what was allocated, so the last rate is kept.
+		if (lastHeapBytes > 0 && collections == gcCount && heapBytes >= lastHeapBytes)
+		{
+			float bytesPerSecond = (heapBytes - lastHeapBytes) / (now - lastMemSampleTime);
+			heapGrowthKB = Mathf.RoundToInt( bytesPerSecond / 1024.0f );
+		}
+
+		heapUsedMB = BytesToMB(heapBytes);
+		heapSizeMB = BytesToMB(Profiler.GetMonoHeapSizeLong());
+		gcCount = collections;
+		lastHeapBytes = heapBytes;
+		lastMemSampleTime = now;
+	}
+
+	// Convert bytes to the nearest whole number of MB
+	static int BytesToMB(long bytes)
+	{
+		return (int)((bytes + bytesPerMB / 2) / bytesPerMB);
 	}
 
 	// Get the FPS and filter it with a median filter
